The play position in the music part list is a bare number that nothing maintains. Reorder, insert or remove parts and IntCurrentPlayIndex stays put, so it ends up naming a different song or lying past the end. Swapping an edited part into a slot leaves CurrentPlayMusic on the discarded one.

Make the position stay with its part through list edits and list reassignment, including a remove followed by an insert. If the part is gone, the position must not pass the last entry, and should be -1 for an empty list. A replaced current part should hand over to its replacement. Titles and a deleted current part stay as they are.

LstSwMusicPart is an observable collection that anybody may edit in place, while IntCurrentPlayIndex is an integer stored beside it. The list setter only stores the reference and raises a notification, and the index setter does the same with its number. Nothing connects the two, so the index is right only until somebody changes the order or the length of the list.

This matters because the index is used to fetch a part. The designer item for music parts reads the list at IntCurrentPlayIndex to choose what to play, reorders by calling Remove and then Insert on the same collection, and assigns an edited part straight into a slot. Each of those is an ordinary user action, and each can leave the stored state describing something that is no longer there.

Take parts A, B and C with the index at 1, so it stands for B. Moving A to the end means removing it, which leaves B, C, and inserting it at position 2, which gives B, C, A. Under the present lines the index is still 1 and now means C. With the new lines the removal finds B at 0 and sets the index to 0, and the insertion finds B still there and leaves the index alone.

The case where the indexed part itself moves is the trickier one. From A, B, C with the index at 1, dragging B to the front removes it and then inserts it at 0. Between those two calls B is in no list at all. Today the index ends at 1 and means A. I want it to end at 0, which requires remembering B across the gap.

So I keep a private reference, indexedPart, to the part that the index was last pointed at. The index setter refreshes it from the list, and after a list change I look the part up again. When it is missing I keep the reference rather than dropping it, so a following insertion finds it and the index lands on its new place. Shifting the number according to the positions in the event would handle neighbours well enough, but it would lose the part in exactly this remove and insert sequence.

Following CurrentPlayMusic instead of a separate reference is tempting, since that field already exists. The two are set independently, though: a caller can point the index at another row before it makes that part current. Following the current part would drag the index back on the next list edit and throw the choice away. Remembering the part behind the index respects whatever was chosen last.

A removal and a deletion look identical at the moment they happen, so I cannot clear CurrentPlayMusic when its part disappears. Doing so would break a move halfway, and it would also change what callers find today after a deletion, when the player is probably still sounding that part. I leave the current part alone there and only keep the index within the list. With A, B, C and the index at 2, deleting C leaves the index at 2 today, one past the end. With the new lines it becomes 1. Clearing the list brings it to -1, the same value the field starts with.

The cap applies after a removal, a reset or the assignment of a whole list, but not after an insertion. A caller may set the index before the list is filled, and pulling it back while parts are still being added would destroy a value that is about to become valid. If no part is remembered yet, the next change picks up whatever stands at the index once that is in range. The index setter itself still accepts any number, as it does now.

Replacing a slot needs its own handling. If the replaced slot is the one the index names, the replacement becomes the remembered part and the number does not change. If the old entry is the current part, CurrentPlayMusic is assigned the new entry, and its setter moves IsPlaying across, as the description at the top of the class already says. Today the current reference keeps pointing at the discarded object, so a later change of song clears the flag on something that is not in the list.

Going through the CurrentPlayMusic setter also means observers get the usual notification. When the same object is put back into its own slot I skip this, because nothing has changed hands and flipping the flag off and on would be noise. One consequence is worth knowing: the replacement is always flagged as playing, even if some other code cleared the flag on the old part beforehand. That matches what the setter means, but the pause handling in the callers should be checked against it.

Assigning a new list has to release the old collection, otherwise edits to an abandoned one would keep moving this index. The setter therefore detaches from the previous list, attaches to the new one and tolerates null on either side, since null is accepted at present. After an assignment there is no move in progress, so I bind the remembered part to whatever the index now names instead of waiting for the old one to return.

IntCurrentPlayTitle stays outside this. Callers fill it either from the file name or from a title of their own, and this class has no way to tell which was meant. Guessing after a replacement could overwrite a deliberate text, so I only document that list edits do not touch it. The index keeps its JsonIgnore attribute, and the remembered part is a private field, which Json.NET does not write by default, so saved data keeps its shape.

There is one limit I accept. After a real deletion the index names the part that slid into the gap, while the remembered reference is still the deleted one, so a later insertion in front does not shift the number until the index is set again. Telling the two situations apart would need an explicit move operation and changes in callers. I also want to check that no caller corrects the index relative to its old value after a reorder, because that would now count twice; assigning an absolute position remains safe.

Tests should pin down both moves above, asserting the index and the part found there, plus an insertion in front, the deletion of the last indexed part, and clearing to -1. Another should replace the current part and check CurrentPlayMusic and the flag on both objects, then repeat it with the same instance and expect no CurrentPlayMusic notification. A last pair should assign a fresh list and confirm that edits to the old one no longer affect the index, and that an index notification is raised only when the number really changes through a list edit.

@@ -2,9 +2,12 @@
  * Holds a list of music parts plus the current title, current part, index, waiting flag and
  * volume, each raising a change notification. The CurrentPlayMusic setter moves the IsPlaying flag
  * from the old part to the new one. DblVolumn drives IntVolumn, and the index and the integer
- * volume are left out of JSON.
+ * volume are left out of JSON. The list is observed: when parts are inserted, moved or removed the
+ * index follows the part it was pointed at, and when the current part is replaced in its slot the
+ * replacement becomes the current part.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 namespace TalmeRen.Entity.Elements.Media
@@ -24,12 +27,21 @@
         /// </summary>
         private string currentPlayTitle;
 
+        /// <summary>
+        /// The current part. It is kept when the part leaves the list, because a move is a removal
+        /// followed by an insertion.
+        /// </summary>
         private SWMusicPart currentPlayMusic;
 
         /// <summary>
         /// 当前选中的歌曲的选段id
         /// </summary>
         private int currentPlayIndex = -1;
+
+        /// <summary>
+        /// The part that the index was last pointed at, or null when the index named no part
+        /// </summary>
+        private SWMusicPart indexedPart;
 
         /// <summary>
         /// 是否是等待播放的状态
@@ -56,19 +68,39 @@
         }
 
 
+        /// <summary>
+        /// The parts in playing order. Edits to the assigned collection keep IntCurrentPlayIndex
+        /// and CurrentPlayMusic in step.
+        /// </summary>
         public ObservableCollection<SWMusicPart> LstSwMusicPart
         {
             get => lstSwMusic;
             set
             {
+                if (lstSwMusic != null)
+                {
+                    lstSwMusic.CollectionChanged -= OnMusicPartsChanged;
+                }
                 lstSwMusic = value;
+                if (lstSwMusic != null)
+                {
+                    lstSwMusic.CollectionChanged += OnMusicPartsChanged;
+                }
                 RaisePropertyChanged("LstSwMusicPart");
+
+                FollowIndexedPart(true);
+                // No move is in progress here, so a part that only the old list held is let go.
+                indexedPart = PartAt(currentPlayIndex);
             }
         }
 
         /// <summary>
         /// 当前选中的歌曲的选段id
         /// </summary>
+        /// <remarks>
+        /// Follows its part when the list is edited. If the part is gone, the index is held at or
+        /// below the last entry, which gives -1 for an empty list.
+        /// </remarks>
         [JsonIgnore]
         public int IntCurrentPlayIndex
         {
@@ -76,10 +108,14 @@
             set
             {
                 currentPlayIndex = value;
+                indexedPart = PartAt(value);
                 RaisePropertyChanged("IntCurrentPlayIndex");
             }
         }
 
+        /// <summary>
+        /// The title chosen by the caller; edits to the list do not touch it
+        /// </summary>
         public string IntCurrentPlayTitle
         {
             get => currentPlayTitle;
@@ -104,6 +140,10 @@
         }
 
 
+        /// <summary>
+        /// The current part. Replacing it in the list makes the replacement current; removing it
+        /// from the list leaves this property as it is.
+        /// </summary>
         public SWMusicPart CurrentPlayMusic
         {
             get => currentPlayMusic;
@@ -155,5 +195,75 @@
                 RaisePropertyChanged("IntVolumn");
             }
         }
+
+        private void OnMusicPartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    FollowReplacedPart(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    FollowIndexedPart(true);
+                    break;
+                default:
+                    // The index may have been set before the list is filled, so it is not capped.
+                    FollowIndexedPart(false);
+                    break;
+            }
+        }
+
+        private void FollowReplacedPart(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex == currentPlayIndex)
+            {
+                indexedPart = PartAt(currentPlayIndex);
+            }
+
+            // Putting the same object back into its slot changes nothing.
+            if (currentPlayMusic != null
+                && ReferenceEquals(e.OldItems[0], currentPlayMusic)
+                && !ReferenceEquals(e.NewItems[0], currentPlayMusic))
+            {
+                CurrentPlayMusic = (SWMusicPart) e.NewItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the index to where its part now stands. A missing part stays remembered, so that
+        /// the insertion that completes a move finds it again.
+        /// </summary>
+        private void FollowIndexedPart(bool capToLast)
+        {
+            if (indexedPart == null)
+            {
+                indexedPart = PartAt(currentPlayIndex);
+            }
+
+            int count = lstSwMusic == null ? 0 : lstSwMusic.Count;
+            int position = currentPlayIndex;
+            if (count > 0 && indexedPart != null && !ReferenceEquals(PartAt(position), indexedPart))
+            {
+                int found = lstSwMusic.IndexOf(indexedPart);
+                position = found >= 0 ? found : position;
+            }
+            if (capToLast && position >= count)
+            {
+                position = count - 1;
+            }
+
+            if (position != currentPlayIndex)
+            {
+                currentPlayIndex = position;
+                RaisePropertyChanged("IntCurrentPlayIndex");
+            }
+        }
+
+        private SWMusicPart PartAt(int index)
+        {
+            bool inRange = lstSwMusic != null && index >= 0 && index < lstSwMusic.Count;
+            return inRange ? lstSwMusic[index] : null;
+        }
     }
 }
